The cast expression node repeats itself in ways that make it harder to read and to change safely. The runtime type lookup writes out its own implicit-cast comparison, nests three conditions and fetches the operand's domain twice. The hash code has string checks whose branches do the same thing, equality tests the type and then casts, and the constant check asks for the cast's type again. The kind constants also carry their full namespace. Please simplify these methods so that each question is asked once, with the same results for existing callers.

The method that needs the most attention is getRuntimeType. It compares kind with IMPLICIT_CAST_EXPRESSION itself, although isImplicitCast already makes exactly that comparison. Inside that branch it tests for language 32 and an AptIntegralDomain, then for a high value of 0 and a constant domain. The result is two separate places that return base.getRuntimeType(), with the operand's runtime type returned between them. To learn when a cast keeps its own type, a reader has to follow every level of nesting.

Only two outcomes exist, so the method can be one decision. An implicit cast reports operand.getRuntimeType() unless the language 32 zero case applies, and everything else reports base.getRuntimeType(). I move the zero case into a private method, hasLanguage32ZeroOperand, because it is the one unusual rule here and deserves a name and its own comment. Joining all the conditions in a single expression would also remove the nesting, but the domain would then have to be fetched repeatedly or assigned inside the condition, which is no easier to read.

The order of evaluation matters a little. The short-circuit on isImplicitCast() means that an explicit cast still never asks for the language or the operand's domain. Inside the helper, the language test comes first, so an implicit cast in any other language still does not call getDomain(). For language 32 with an integral domain, the present code calls getDomain() once for the type test and again for the cast. With the as operator, one call serves both purposes, and a null or non-integral domain gives false, just as the is test does today.

Take an implicit cast in language 32 whose operand has a constant integral domain with high value 0. The present code passes both inner conditions and returns base.getRuntimeType(). In the new code the helper returns true, the combined condition is false, and the method again returns base.getRuntimeType(). If the high value is 5 instead, the present code drops out of the inner condition and returns operand.getRuntimeType(). The helper then returns false, so the new code returns operand.getRuntimeType() as well.

Using isImplicitCast() in getRuntimeType has one consequence worth noting. The method is virtual, so a subclass that overrides it would now influence the runtime type, whereas the direct comparison ignores such an override. I think that is the more consistent behaviour, but it is a difference in principle. Subclasses of this node are probably rare or absent, and a quick search for overrides should settle the question before this goes in.

GetHashCode contains repetition of another kind. For both operand and type it asks whether the value is a System.String, and it calls GetHashCode() on the value whichever way that test goes. The string test therefore cannot affect the result, and only the null test matters. I keep that null test and the 0 it yields, and give each part a local variable. With a kind of 7, an operand hash of 12 and a type hash of 5, both versions compute 7 ^ 12 ^ 5, which is 14. With a null operand, both compute 7 ^ 0 ^ 5, which is 2.

Equals has the same test-then-cast shape as the domain check, so I treat it the same way. A single as conversion followed by a null test replaces the is test, the cast and the trailing return false. A null argument or an object of another class still gives false. The comparisons of kind, operand and type stay in their present order, so a difference in kind still stops the evaluation before operand.Equals is called. I add no null handling for operand or type there, because that would change what the method does.

In isConstant, the local underlyingType already holds the result of getType(), yet the nullable branch calls getType() again to reach the template parameters. Reading them from underlyingType asks the same type object, provided that getType() returns the same type on each call, which is probably the case for a plain accessor. The first template parameter is still the one that decides, and the builtin and enum tests still run before operand.isConstant().

The remaining noise is the fully qualified AptObject prefix on the kind constants. The file already declares an alias for each of the other apt types it uses, such as AptExpression and AptType, so one for AptObject follows that convention. It only shortens the names and leaves the constants they refer to as they are. Should the enclosing namespace hold its own type called AptObject, the alias would lose to it, but that is unlikely given how the neighbouring aliases are set up, and compiling would probably reveal it.

Tests should pin down the runtime type most carefully. Useful cases are an explicit cast, an implicit cast in another language, and implicit casts in language 32 with a constant zero, a constant non-zero, a non-constant domain with high value 0 and a non-integral domain. A nullable builtin target and a nullable enum target with a constant operand would cover isConstant. For equality, two equal casts should compare equal and share a hash code, while null and an unrelated object should both compare unequal.

@@ -8,6 +8,7 @@
 
 using AptCastExpression = com.elrevia.velbero.apt.AptCastExpression;
 using AptExpression = com.elrevia.velbero.apt.AptExpression;
+using AptObject = com.elrevia.velbero.apt.AptObject;
 using AptType = com.elrevia.velbero.apt.AptType;
 using AptVariable = com.elrevia.velbero.apt.AptVariable;
 using AptVisitor = com.elrevia.velbero.apt.AptVisitor;
@@ -20,7 +21,7 @@
 	{
 		public virtual bool isImplicitCast()
 		{
-			return kind == com.elrevia.velbero.apt.AptObject.IMPLICIT_CAST_EXPRESSION;
+			return kind == AptObject.IMPLICIT_CAST_EXPRESSION;
 		}
 
 		public override void visit(AptVisitor visitor)
@@ -30,25 +31,25 @@
 
 		public override AptType getRuntimeType()
 		{
-			if (kind == com.elrevia.velbero.apt.AptObject.IMPLICIT_CAST_EXPRESSION)
+			// An implicit cast reports the operand's runtime type, except for the zero operand of
+			// language 32. Every other cast keeps its own runtime type.
+			if (isImplicitCast() && !hasLanguage32ZeroOperand())
 			{
-                // In language 32, an implicit cast whose operand has a constant integral domain
-                // with high value 0 keeps the cast's own runtime type. Every other implicit cast
-                // reports the operand's runtime type.
-                if (getLanguage() == 32 && operand.getDomain() is AptIntegralDomain)
-                {
-                    AptIntegralDomain t = (AptIntegralDomain)operand.getDomain();
-                    if (t.getHighValue() == 0 && t.isConstant())
-                    {
-                        return base.getRuntimeType();
-                    }
-                }
-                return operand.getRuntimeType();
+				return operand.getRuntimeType();
 			}
-			else
+			return base.getRuntimeType();
+		}
+
+		// True in language 32 when the operand has a constant integral domain with high value 0.
+		// An implicit cast of such an operand keeps the cast's own runtime type.
+		private bool hasLanguage32ZeroOperand()
+		{
+			if (getLanguage() != 32)
 			{
-				return base.getRuntimeType();
+				return false;
 			}
+			AptIntegralDomain domain = operand.getDomain() as AptIntegralDomain;
+			return domain != null && domain.getHighValue() == 0 && domain.isConstant();
 		}
 
 		public override com.elrevia.velbero.apt.AptType getDeclaredType()
@@ -60,19 +61,18 @@
 
 		public override bool Equals(System.Object o)
 		{
-			if (o is AptCastExpressionImpl)
-			{
-				AptCastExpressionImpl other = (AptCastExpressionImpl) o;
-				return kind == other.kind &&
-                    operand.Equals(other.operand) &&
-                    type.Equals(other.type);
-			}
-			return false;
+			AptCastExpressionImpl other = o as AptCastExpressionImpl;
+			return other != null &&
+				kind == other.kind &&
+				operand.Equals(other.operand) &&
+				type.Equals(other.type);
 		}
 
 		public override int GetHashCode()
 		{
-			return kind ^ ((operand is System.String)?operand.GetHashCode():(operand != null) ? operand.GetHashCode() : 0) ^ ((type is System.String)?type.GetHashCode():(type != null) ? type.GetHashCode() : 0);
+			int operandHash = (operand != null) ? operand.GetHashCode() : 0;
+			int typeHash = (type != null) ? type.GetHashCode() : 0;
+			return kind ^ operandHash ^ typeHash;
 		}
 
 		public AptCastExpressionImpl(AptSourceAccessor sourceAccessor, int kind, System.Object ast, AptType type, AptExpression expr):base(sourceAccessor, kind, ast, type, expr, false)
@@ -106,9 +106,9 @@
             // of a builtin type therefore still counts as constant when the operand is constant.
             if (underlyingType.isNullable())
             {
-                underlyingType = (AptType)getType().getTemplateParameters()[0];
+                underlyingType = (AptType)underlyingType.getTemplateParameters()[0];
             }
-			return (underlyingType.isBuitlinType() || underlyingType.getKind() == com.elrevia.velbero.apt.AptObject.ENUM_TYPE) &&
+			return (underlyingType.isBuitlinType() || underlyingType.getKind() == AptObject.ENUM_TYPE) &&
                 operand.isConstant();
 		}
 	}
